The operative report writer gives every data column a block of four worksheet columns, but it only ever fills the first two with plan and fact. The other two columns of each block are never written, so anyone who wants the deviation from plan and the completion percentage has to work them out by hand.

The write call should take an opt-in switch that also fills those two columns. For every row group it should write the absolute deviation (fact minus plan) and the completion in percent. A cell stays empty when there is nothing sensible to compute. Existing callers must keep today's output exactly.

Today `WriteData` sets up the sheets and calls `WriteDataByDzo` for the total and then for each DZO item. `WriteDataByDzo` places data columns at worksheet columns 2, 6, 10 and so on, stepping by 4, and calls `SetColumn` for each one. `SetColumn` sends each mark group to its starting row (6, 12, 17 or 22) and hands it to `SetMarkGroup`. `SetMarkGroup` writes exactly two cells per row group: the plan at `columnNumber` and the fact at `columnNumber + 1`, for NNS, GS, BNNS and BGS. Nothing in the writer addresses `columnNumber + 2` or `columnNumber + 3`, even though each block is four columns wide. Those two columns stay however the template leaves them.

The gap is in the writer itself. It already holds both numbers for every row group at the moment it writes them, yet it leaves deriving the comparison to someone else. The report is about plan against fact, so the deviation and the completion share are its most natural derived values. The writer is the only place that knows which cell pairs belong together, so it is the right place to produce them.

I want this to be opt-in. I can't rule out that some templates already fill the third and fourth columns, for example with formulas, and the writer should not overwrite them silently. So `WriteData` gets an optional `bool writeDeviations = false`. The one existing caller passes just the builder and the data, so it keeps compiling and gets exactly what it gets today. The flag then has to travel down the chain. `WriteDataByDzo` takes it and passes it to `SetColumn`, and `SetColumn` passes it into each of its four `SetMarkGroup` calls. The default branch that throws `ArgumentOutOfRangeException` stays as it is.

I considered threading the flag down against storing it in a field set from the constructor. A field would change how `ReportWriter` is built and would tie one option to the instance when it really belongs to a single write. The parameter chain is a few more signatures to touch, but every private method stays a plain function of its inputs, and `SetMarkGroup` is already static, which a field would break.

Inside `SetMarkGroup` the four row groups repeat the same plan/fact pattern. Adding two more cells to each would turn that into sixteen near-identical calls that differ only by key and row. So I pull one row group's work into a helper, `SetRowGroup`. It fetches plan and fact once through the existing safe getters, writes them to the first two columns, and, only when the flag is set, writes the deviation to `columnNumber + 2` and the completion to `columnNumber + 3`. `SetMarkGroup` then calls it four times with the same row arithmetic as before: `rowNumber`, `rowNumber + 1`, `rowNumber + 2 + offset` and `rowNumber + 3 + offset`. The Npv gap at the BNNS and BGS rows is kept exactly as it is.

With the flag off, the order and arguments of the `SetExcelValue` calls match the current code. Per row group it is still plan then fact, in the order NNS, GS, BNNS, BGS, with the same values including null for a missing key. The only difference is that each value is read into a local first instead of inline in the call. The plan/fact comment moves into the helper, where the writing now happens.

The two derived values live in their own small static helpers, next to `GetPlanValueSafe` and `GetFactValueSafe`, and follow the same style of returning `float?`. `GetDeviation` returns fact minus plan when both are present and null otherwise. `GetCompletionPercent` returns fact divided by plan times 100 when both are present and the plan is not zero, and null otherwise. Writing null keeps to the convention the file already uses for an absent row group, so an empty cell means "not available" throughout.

The zero-plan case needs a decision. Dividing a float by zero does not throw. It gives infinity or NaN, and putting either into a cell would look like a broken report. A row with no plan has no meaningful completion share, so null is the honest result there. The deviation for the same row is still well defined and gets written.

Take one row group with plan 10 and fact 8. Under the current lines the writer puts 10 at `columnNumber` and 8 at `columnNumber + 1`, and touches nothing else. With the flag on, it also writes -2 at `columnNumber + 2` and 80 at `columnNumber + 3`. For a DrillingTime group in the first data column, that puts plan 10 and fact 8 in columns 2 and 3 of row 12, with -2 and 80 in columns 4 and 5.

Now take a row group with plan 0 and fact 3. Today that gives 0 and 3 in the first two columns. With the flag on, the deviation cell gets 3 and the completion cell gets null. If the key is missing from `Rows` altogether, both safe getters return null, so all four cells get null: the same two nulls as today plus two more.

I also check that nothing spills outside the block. The block width of four comes from `columnNumber += 4` in `WriteDataByDzo`, and the copy of the B–E range keeps that template width, so `columnNumber + 3` is the block's last column and never reaches the next data column. `SetColumnAutoFit` already runs from 2 up to the final `columnNumber`, which covers the new cells too. Column grouping around quarters depends only on `columnNumber` and is untouched. The header comment at the top of the file describes `SetMarkGroup` as writing plan/fact pairs, so I extend that sentence to mention the optional deviation and completion cells.

A test should pin several things down against a recording builder. With the default call, the sequence of `SetExcelValue` calls must be identical to the current one, with no writes to the third or fourth column of any block. With the flag on, plan 10 and fact 8 must yield -2 and 80 at the right cells, and a zero plan must yield a written deviation and a null completion. A missing row group must give null in all four cells. The Npv rows must land on 6, 7, 9 and 10 in all four columns, and an item sheet must receive the same extra cells as the total sheet, since the flag passes through both branches of `WriteData`.

@@ -3,7 +3,9 @@
  * on the sheets after it. WriteData prepares the sheets and calls WriteDataByDzo for each one.
  * WriteDataByDzo widens the sheet and gives every data column a block of four worksheet columns.
  * SetColumn sends each mark group to its fixed starting row, and SetMarkGroup writes plan/fact
- * pairs for four row groups, leaving null where a row group is missing.
+ * pairs for four row groups, leaving null where a row group is missing. When deviations are
+ * requested, the block's third and fourth columns also receive fact minus plan and the
+ * completion in percent, again null where there is nothing to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,23 @@
 {
 	class ReportWriter
 	{
-		public void WriteData(CrsExcelHelperBase builder, OperativeReportFullData data)
+		public void WriteData(CrsExcelHelperBase builder, OperativeReportFullData data, bool writeDeviations = false)
 		{
 			// Sheets are set up before any writing because item sheets are later addressed by
 			// index 2, 3 and so on.
 			builder.CopyExcelSheet(1, data.DzoItems.Count());
-			WriteDataByDzo(builder, data.Total.Columns, data.Total.DzoName, 1);
+			WriteDataByDzo(builder, data.Total.Columns, data.Total.DzoName, 1, writeDeviations);
 			// The total uses index 1, so the pre-increment puts the first item on sheet 2.
 			var index = 1;
 
 			foreach (var item in data.DzoItems)
 			{
 				index++;
-				WriteDataByDzo(builder, item.Columns, item.DzoName, index);
+				WriteDataByDzo(builder, item.Columns, item.DzoName, index, writeDeviations);
 			}
 		}
 
-		private void WriteDataByDzo(CrsExcelHelperBase builder, IEnumerable<OperativeReportDataColumn> columns, string dzoNames, int sheetIndex)
+		private void WriteDataByDzo(CrsExcelHelperBase builder, IEnumerable<OperativeReportDataColumn> columns, string dzoNames, int sheetIndex, bool writeDeviations)
 		{
 			dynamic worksheet = builder.GetWorksheet(sheetIndex);
 
@@ -45,7 +47,7 @@
 
 			foreach (var column in columns)
 			{
-				SetColumn(builder, worksheet, column, columnNumber);
+				SetColumn(builder, worksheet, column, columnNumber, writeDeviations);
 
 				// For months at 2, 6 and 10 and a quarter at 14, columns 2–13 are grouped and the
 				// quarter block stays outside the group. The next group then starts at 18.
@@ -62,7 +64,7 @@
 			builder.SetExcelValue(worksheet, 1, 1, dzoNames);
 		}
 
-		private void SetColumn(CrsExcelHelperBase builder, dynamic worksheet, OperativeReportDataColumn column, int columnNumber)
+		private void SetColumn(CrsExcelHelperBase builder, dynamic worksheet, OperativeReportDataColumn column, int columnNumber, bool writeDeviations)
 		{
 			builder.SetExcelValue(worksheet, columnNumber, 2, column.Name);
 
@@ -74,19 +76,19 @@
 				switch (markGroup.Type)
 				{
 					case OperativeReportMarkGroupType.Npv:
-						SetMarkGroup(builder, worksheet, columnNumber, 6, offset, markGroup);
+						SetMarkGroup(builder, worksheet, columnNumber, 6, offset, markGroup, writeDeviations);
 						break;
 
 					case OperativeReportMarkGroupType.DrillingTime:
-						SetMarkGroup(builder, worksheet, columnNumber, 12, offset, markGroup);
+						SetMarkGroup(builder, worksheet, columnNumber, 12, offset, markGroup, writeDeviations);
 						break;
 
 					case OperativeReportMarkGroupType.FinishedWells:
-						SetMarkGroup(builder, worksheet, columnNumber, 17, offset, markGroup);
+						SetMarkGroup(builder, worksheet, columnNumber, 17, offset, markGroup, writeDeviations);
 						break;
 
 					case OperativeReportMarkGroupType.DrillingCount:
-						SetMarkGroup(builder, worksheet, columnNumber, 22, offset, markGroup);
+						SetMarkGroup(builder, worksheet, columnNumber, 22, offset, markGroup, writeDeviations);
 						break;
 
 					// A mark group type outside the four handled ones stops the whole write.
@@ -96,19 +98,48 @@
 			}
 		}
 
-		private static void SetMarkGroup(CrsExcelHelperBase builder, dynamic worksheet, int columnNumber, int rowNumber, int offset, OperativeReportMarkGroup column)
+		private static void SetMarkGroup(CrsExcelHelperBase builder, dynamic worksheet, int columnNumber, int rowNumber, int offset, OperativeReportMarkGroup column, bool writeDeviations)
 		{
+			SetRowGroup(builder, worksheet, columnNumber, rowNumber, column, OperativeReportDataRowGroups.NNS, writeDeviations);
+			SetRowGroup(builder, worksheet, columnNumber, rowNumber + 1, column, OperativeReportDataRowGroups.GS, writeDeviations);
+
+			SetRowGroup(builder, worksheet, columnNumber, rowNumber + 2 + offset, column, OperativeReportDataRowGroups.BNNS, writeDeviations);
+			SetRowGroup(builder, worksheet, columnNumber, rowNumber + 3 + offset, column, OperativeReportDataRowGroups.BGS, writeDeviations);
+		}
+
+		private static void SetRowGroup(CrsExcelHelperBase builder, dynamic worksheet, int columnNumber, int rowNumber, OperativeReportMarkGroup column, OperativeReportDataRowGroups key, bool writeDeviations)
+		{
+			var plan = GetPlanValueSafe(column, key);
+			var fact = GetFactValueSafe(column, key);
+
 			// Plan goes in the block's first column and fact in the column next to it.
-			builder.SetExcelValue(worksheet, columnNumber, rowNumber, GetPlanValueSafe(column, OperativeReportDataRowGroups.NNS));
-			builder.SetExcelValue(worksheet, columnNumber + 1, rowNumber, GetFactValueSafe(column, OperativeReportDataRowGroups.NNS));
+			builder.SetExcelValue(worksheet, columnNumber, rowNumber, plan);
+			builder.SetExcelValue(worksheet, columnNumber + 1, rowNumber, fact);
 
-			builder.SetExcelValue(worksheet, columnNumber, rowNumber + 1, GetPlanValueSafe(column, OperativeReportDataRowGroups.GS));
-			builder.SetExcelValue(worksheet, columnNumber + 1, rowNumber + 1, GetFactValueSafe(column, OperativeReportDataRowGroups.GS));
+			if (!writeDeviations)
+				return;
 
-			builder.SetExcelValue(worksheet, columnNumber, rowNumber + 2 + offset, GetPlanValueSafe(column, OperativeReportDataRowGroups.BNNS));
-			builder.SetExcelValue(worksheet, columnNumber + 1, rowNumber + 2 + offset, GetFactValueSafe(column, OperativeReportDataRowGroups.BNNS));
-			builder.SetExcelValue(worksheet, columnNumber, rowNumber + 3 + offset, GetPlanValueSafe(column, OperativeReportDataRowGroups.BGS));
-			builder.SetExcelValue(worksheet, columnNumber + 1, rowNumber + 3 + offset, GetFactValueSafe(column, OperativeReportDataRowGroups.BGS));
+			// Deviation and completion take the block's third and fourth columns.
+			builder.SetExcelValue(worksheet, columnNumber + 2, rowNumber, GetDeviation(plan, fact));
+			builder.SetExcelValue(worksheet, columnNumber + 3, rowNumber, GetCompletionPercent(plan, fact));
+		}
+
+		private static float? GetDeviation(float? plan, float? fact)
+		{
+			// Without both values there is nothing to compare, so the cell stays empty.
+			if (!plan.HasValue || !fact.HasValue)
+				return null;
+
+			return fact.Value - plan.Value;
+		}
+
+		private static float? GetCompletionPercent(float? plan, float? fact)
+		{
+			// A zero plan gives no meaningful share, so it is left empty instead of infinity.
+			if (!plan.HasValue || !fact.HasValue || plan.Value == 0)
+				return null;
+
+			return fact.Value / plan.Value * 100;
 		}
 
 		private static float? GetPlanValueSafe(OperativeReportMarkGroup column, OperativeReportDataRowGroups key)
